When the delete pass in Kasuj_w_edycji fails partway, it does not clean up after itself. An exception from opening the source, reading a row or deleting one leaves the pass's execution control on FormStack. A failed row load also leaves keys disabled, and the table link can still hold the identity of the row being handled. A failed run should leave none of this behind, nor a data source that was only partly set up. The exception must still reach the caller, and a run that succeeds must behave exactly as it does now.

Run creates an ExecutionControl, adds it to FormStack.Stack, opens the source through InitDatabase, and deletes row after row until RowLoadData returns false. Only then does it call Terminate and remove the control from the stack. All of this is straight-line code, so the removal happens only when every call before it returns normally. The comment above Terminate already admits that an exception in the loop leaves the control on the stack.

The gap is wider than that comment says. InitDatabase is called after the control has been added, so a failure in CreateTable or InitSource strands the control as well. Terminate itself also runs before the removal, and an overriding Terminate that throws would have the same effect. Everything between Add and Remove therefore needs the same protection, not only the loop.

RowLoadData has a smaller version of the same fault. It sets executionControl.DisableKeys to true, calls DataInitialize, and sets the flag back to false near the end. If a read throws, the flag stays true. Combined with the first fault, the result is a control that remains on the stack with its keys disabled. Code that consults the stack to find the active task would then probably find a dead task that ignores keys.

Two further leftovers concern the data. DataInitialize resets the identity and then loads the identity of the current row before it reads the columns, so a failing column read or a failing Delete leaves the link pointing at a real row. InitDatabase, for its part, stores the source in DataSource0tableDokumISO before the WEdycjiMin parameter is bound. If AddQuery or InitSource throws, the field holds a source that was never fully prepared, and RowLoadData is public and would read from it.

Kontrola obtains the task from Provide, calls Run and then CloseForm, and it also calls Terminate on the task. None of these calls tells the task that Run has failed, so the cleanup belongs inside Run. It should not become a duty of the caller.

The natural tool is try/finally around everything that follows the Add call. I prefer it to a catch block because the pass has no sensible way to recover from a failed delete. If it swallowed the exception, Kontrola would carry on as if the rows were gone. With finally, the same exception still leaves Run, and only the state left behind is different.

The cleanup goes into a small private method, ReleaseRun, which removes the control, resets the identity and clears the dirty flags. The removal comes first, so that a problem in the table resets cannot bring back the main fault. After a normal run the two resets change nothing of substance: the last RowLoadData call has already reset the identity, found no row and cleared the dirty flags.

I considered moving Terminate into the finally block too. Today it runs only when the loop has finished, and a subclass may rely on that. Keeping it as the last statement of the try block preserves both that condition and its position before the removal. A failed run therefore still skips Terminate, and the new comment says so.

In RowLoadData the try block covers DataInitialize, the assignment of CurrentDataRow and ResetDirty, while the finally block only enables the keys again. On the normal path the order of these steps stays as it is. When the load throws, CurrentDataRow keeps its earlier value, as it does now, because the assignment comes after the read.

In InitDatabase I clear the field first and work with a local source, which I assign to the field only after InitSource has returned. Clearing it at the start matters if the same instance runs twice: a failure in the second setup must not leave the first run's source in place. If GetSource returns null, the field stays null, DataInitialize returns false for row 0, and nothing is deleted, exactly as today.

Take three rows with WEdycji true and a Delete that throws at RowNumber 1. Under the present lines row 0 has been deleted, the exception leaves Run, and the control stays on FormStack.Stack with CurrentDataRow at 1, while the link holds the identity of row 1. Under the new lines row 0 has still been deleted and the same exception still leaves Run, but the control is off the stack and the identity is reset.

Now take a source whose first row throws in ReadSyMag. Today DisableKeys stays true, the link keeps the identity of row 0, and the control stays on the stack. With the change, the finally block in RowLoadData sets DisableKeys to false, and ReleaseRun then removes the control and resets the identity. No row is deleted in either case, because the loop body is never entered.

I do not try to undo deletions made before the failure. Whether they are rolled back depends on how the surrounding code handles transactions, which still has to be checked, and the pass has never promised it. A later run selects the rows that still have WEdycji true, so the remaining rows are picked up then.

A test should make a row read, a Delete and the source setup fail in turn. In each case it should check that the original exception arrives, that FormStack.Stack no longer contains the control and that DisableKeys is false. It should also confirm that a run over three rows deletes all three and calls Terminate once while the control is still on the stack. A run without a source should delete nothing and still remove its control.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Runs as one pass with no form or key handling. InitDatabase opens a source filtered on
 	/// WEdycji, then Run deletes the row at each index it can read and stops at the first index
-	/// without a row.
+	/// without a row. An exception from any of these steps reaches the caller, but the run first
+	/// takes its control off FormStack and clears the row it was working on. Rows deleted before
+	/// the exception are not restored here.
 	/// </summary>
 	public class Kasuj_w_edycji
 	{
@@ -54,6 +56,19 @@
 			tableDokumISOLink0.ResetDirty();
 		}
 
+		/// <summary>
+		/// Undoes what Run set up, after a complete run and after a failed one alike.
+		/// </summary>
+		private void ReleaseRun()
+		{
+			// The control goes first, so it leaves the stack even if a reset below fails.
+			FormStack.Stack.Remove(executionControl);
+			// After a failed read or Delete the link still holds the identity of that row. After a
+			// complete run both resets have already been done by the last RowLoadData.
+			tableDokumISOLink0.ResetIdentity();
+			ResetDirty();
+		}
+
 		public static Kasuj_w_edycji Provide(Kontrola parentControl)
 		{
 			return new Kasuj_w_edycji(parentControl);
@@ -61,20 +76,24 @@
 
 		private void InitDatabase()
 		{
+			// The field stays null until the source is completely set up, so a failure below leaves
+			// neither a half-prepared source nor the one of an earlier run.
+			DataSource0tableDokumISO = null;
 			tableDokumISOLink0.SetFields("SyZak,SyMag,FenviVo,WyrCen,SyDok,NrDok,WEdycji");
 			tableDokumISOLink0.CreateTable();
 			tableDokumISOLink0.SetWhereFilter("(WEdycji = @WEdycjiMin)");
 			tableDokumISOLink0.SetOrder(tableDokumISOLink0.GetKey(1, true));
-			DataSource0tableDokumISO = tableDokumISOLink0.GetSource();
+			DataEngine source = tableDokumISOLink0.GetSource();
 			// If no source is returned, no parameter is bound and DataInitialize returns false for
 			// row 0, so Run deletes nothing.
-			if (DataSource0tableDokumISO != null)
+			if (source != null)
 			{
 				// Binds the filter parameter to true, so only rows with WEdycji set to true are
 				// selected.
-				DataSource0tableDokumISO.AddQuery("WEdycjiMin", tableDokumISOLink0.PrepareWEdycji(true));
-				DataSource0tableDokumISO.AddQuery("WEdycjiMax", tableDokumISOLink0.PrepareWEdycji(true));
-				DataSource0tableDokumISO.InitSource();
+				source.AddQuery("WEdycjiMin", tableDokumISOLink0.PrepareWEdycji(true));
+				source.AddQuery("WEdycjiMax", tableDokumISOLink0.PrepareWEdycji(true));
+				source.InitSource();
+				DataSource0tableDokumISO = source;
 			}
 		}
 
@@ -82,20 +101,28 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// Row indexes go 0, 1, 2 and so on, and the loop ends at the first index for which
-			// DataInitialize finds no row.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// Everything after Add is inside the try, because opening the source can fail just as
+			// a read or a Delete can.
+			try
 			{
-				// Delete acts on the identity that ReadIdentity loaded in DataInitialize for this
-				// index.
-				tableDokumISOLink0.Delete();
-				executionControl.ApplicationEvents();
+				InitDatabase();
+				// Row indexes go 0, 1, 2 and so on, and the loop ends at the first index for which
+				// DataInitialize finds no row.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					// Delete acts on the identity that ReadIdentity loaded in DataInitialize for
+					// this index.
+					tableDokumISOLink0.Delete();
+					executionControl.ApplicationEvents();
+				}
+				// Terminate runs before the control leaves FormStack, and only when the loop has
+				// finished. A run that fails earlier skips it.
+				Terminate();
 			}
-			// Terminate runs before the control leaves FormStack. With no try/finally, an
-			// exception in the loop leaves the control on the stack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				ReleaseRun();
+			}
 		}
 
 		public virtual void Terminate()
@@ -109,20 +136,27 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Keys stay disabled while the row loads and are enabled again whether or not a row
-			// was found.
+			// was found, and also when the load throws.
 			executionControl.DisableKeys = true;
-			bool result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			// Clears the dirty flags after loading, so values just read do not count as changes.
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return result;
+			try
+			{
+				bool result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				// Clears the dirty flags after loading, so values just read do not count as changes.
+				ResetDirty();
+				return result;
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
 			// Clearing the identity first means a failed read leaves nothing from the previous row
-			// for Delete to act on.
+			// for Delete to act on. If a column read throws after ReadIdentity, ReleaseRun clears
+			// the identity of the current row when Run ends.
 			tableDokumISOLink0.ResetIdentity();
 			if (DataSource0tableDokumISO == null || !DataSource0tableDokumISO.HasRow(RowNumber))
 			{
